When no context role is available, the player's max HP silently becomes 5, both on initialisation and on a role info reset. That looks identical to a role with 5 life. Make the fallback visible in the log, with enough detail to trace it, while keeping the resulting HP values unchanged.

Init and ResetRoleInfo each carry the same branch: if ContextMgr.Instance.Role is set, maxHp comes from its Life, otherwise it is 5. The second path leaves no trace. Someone looking at a character with 5 max HP cannot tell whether the role really has 5 life or whether the role was missing when the stats were read. The reset case is the more confusing one, because it changes maxHp without touching _curHp, so the base HP can end up above the new maximum.

I could put a warning into each else branch, but the two copies would then have to agree on wording and on the value 5. Since both methods ask the same question, I prefer one private method, ReadMaxHp, that answers it and warns when it falls back. It takes the caller's name so the log line says which path was hit. It also prints the old maxHp, the fallback and the base HP, because those show whether a running game lost its role or a new object is just starting up. Both methods assign the result to maxHp, so the message is built while the old maximum is still in the field. I use a warning and not an error, since 5 is a deliberate default and play continues.

Take a reset with no role, maxHp 8 and _curHp 6. At present maxHp becomes 5, _curHp stays 6 and nothing is logged. With the new lines the numbers are the same, and the log gets "RoleRTInfo.ResetRoleInfo: no context role, maxHp 8 -> 5, base hp 6". With a role whose Life is 8, both versions give 8 and neither logs anything.

GameInfo calls Init on a new object and also on the existing one, so a start without a role probably produces a warning whose old values are 0; that is accurate, and it is limited to one line per call. A test should pin down that maxHp is 5 without a role and equals Life with one, and that the warning appears only in the first case, naming the right method. Whether the test setup can capture Unity log output still has to be checked.

@@ -39,11 +39,7 @@
         #endregion
 
         public RoleRTInfo Init() {
-            if (ContextMgr.Instance.Role != null) {
-                maxHp = ContextMgr.Instance.Role.Life;
-            } else {
-                maxHp = 5;
-            }
+            maxHp = ReadMaxHp("Init");
             _curHp = maxHp;
             extraHp = GameInfo.Instance.PropertyAdd.GetPropertyAdd(PropertyAddType.Addition_hp);
             _curMp = 0;
@@ -51,12 +47,19 @@
             return this;
         }
 
+        private float ReadMaxHp(string caller) {
+            if (ContextMgr.Instance.Role != null) {
+                return ContextMgr.Instance.Role.Life;
+            }
+            // Logged before the caller stores the result, so maxHp is still the old value here.
+            const float fallback = 5;
+            Debug.LogWarning(string.Format("RoleRTInfo.{0}: no context role, maxHp {1} -> {2}, base hp {3}",
+                caller, maxHp, fallback, _curHp));
+            return fallback;
+        }
+
         public void ResetRoleInfo() {
-            if (ContextMgr.Instance.Role != null) {
-                maxHp = ContextMgr.Instance.Role.Life;
-            } else {
-                maxHp = 5;
-            }
+            maxHp = ReadMaxHp("ResetRoleInfo");
             extraHp = GameInfo.Instance.PropertyAdd.GetPropertyAdd(PropertyAddType.Addition_hp);
         }
 
